Every hinged door leaf on the floor plan is drawn 30 degrees open, whatever the host application wants. Many plan conventions show doors at 45 or 90 degrees, and today nothing outside the door renderer can ask for that. Let whoever creates the door renderer choose one opening angle in degrees, applied alike to single, double, two-third and French doors in every orientation. Creating it without an angle must keep the present 30 degrees. Angles that are not above zero and at most 90 should be refused with an argument error. Patio, bifold and open doors stay as they are.

The opening of a hinged leaf is a literal today. The single, double, two-third and French routines each compute `30 * Math.PI / 180`, negate the result when `flipped` is true, and pass it on as the sweep of `RenderSwingDoor`. Nothing feeds into that number from outside, so a host that wants its plans to show doors standing square to the wall has no way to say so.

The literal also stands in four places, each with its own copy of the sign handling. Changing one and missing another would give a plan where a single door opens 90 degrees and the French door beside it opens 30. So the option is only worth having if all four routines read the same value, and the sign rule is best kept in the same spot as the value.

I make the angle a choice at construction. `DoorRenderer` gains a constructor that takes the opening in degrees and stores it in radians in a readonly field. A drawing convention belongs to the whole plan and not to one door, and a value fixed at construction cannot change halfway through a frame and leave two doors drawn differently.

A settable property is the obvious alternative, but it helps less here. `FloorPlanRenderer` keeps its instance in a readonly field typed as `IDoorRenderer`, so a property on the concrete class would be out of its reach after creation unless the interface grew as well. A constructor argument fits that use directly and leaves the interface alone.

A per-door angle, kept in a dictionary next to the orientation and type maps, is the other route the class suggests. I reject it because such a value would either vanish when a plan is saved or need a new entry in the saved data. The need is a uniform drawing style, which asks for neither more state nor a change to what is stored.

Existing creation must go on working, and `FloorPlanRenderer` writes `new DoorRenderer()`. I could give the new parameter a default value, but that would leave the class with no true parameterless constructor, which matters to anything that creates it by reflection or through a `new()` constraint. An explicit parameterless constructor that chains to the other with `DefaultSwingDegrees` covers source, binary and reflective callers alike.

The default has to give exactly the present number, not merely a close one. The constructor computes `swingDegrees * Math.PI / 180` in the same order as the old expression, and `swingDegrees` is a double, so 30 still gives about 0.5236 radians with the same rounding. A plan rendered with the default should therefore come out as it does now for these four door types.

Take a single door that is not flipped, with start (0,0) and end (1,0). The present lines hand `RenderSwingDoor` a sweep of about 0.5236, which for a leaf of length 1 puts the tip about 0.87 along the wall and 0.5 away from it. With a renderer built for 90 degrees the new lines pass about 1.5708, so the tip stands over the hinge, a full 1 away from the wall line. When `flipped` is true the values are -0.5236 and -1.5708.

For a double door from (0,0) to (2,0), the midpoint is (1,0) and the two leaves get opposite sweeps. Today they receive about 0.5236 and -0.5236; at 45 degrees they receive about 0.7854 and -0.7854. The second call still negates the local `angle`, so the mirror image holds at any opening and needs no handling of its own. The wide French door follows the same pattern further down.

The sign moves into a small helper, `GetSwingSweep`, which returns the stored angle or its negative. The four routines keep their own `flipped` variable and simply pass it in. I leave the way `flipped` and the endpoints are worked out untouched, since folding the whole orientation setup into one helper would also reach into the patio and bifold routines, and that is a separate cleanup with no bearing on the angle.

The accepted range needs a decision. Zero would lay the open leaf on top of the closed position, so the symbol would no longer read as a door. A negative value would quietly swap what in and out mean for every orientation, because the helper would negate an already negative angle. Above 90 degrees a leaf starts to lean back past its hinge, and on a French door it would head over the fixed pane beside it. So I accept anything above 0 up to and including 90.

Out-of-range input throws `ArgumentOutOfRangeException` instead of being clamped. The angle is set once, by the code that creates the renderer, so a bad one is a programming mistake that should show up there and not as an odd-looking plan later. The check is written as a negated range test on purpose: NaN fails both comparisons, so the negation is true and NaN is refused too, whereas a test for `<= 0 || > 90` would let it through.

What stays outside should be stated in the documentation comment, so nobody expects a 90 degree setting to alter a folding door. Bifold panels fold rather than swing, patio panels slide, and an open door has no leaf. The static `GetDoorTypeFromLength`, which `DoorCadGenerator` calls, has nothing to do with the angle either. The CAD side probably draws its own door symbols, so whether it ought to follow the same angle still has to be checked; I do not try to settle that here.

A test should pin the default first: a renderer built without an argument and one built with 30 should produce the same image for each of the four door types. Then a 90 degree renderer should put the leaf at right angles to the wall for all four, in a flipped and an unflipped orientation, so that a routine left behind on the old literal is caught. Finally the constructor should accept 90 and a small positive value, and throw for 0, -30, 90.5 and `double.NaN`.

@@ -5,7 +5,8 @@
  * frame PrerenderSetup must run so that the base renderer and the inner WindowRenderer share
  * theme, camera and selection. RenderDoor then resolves the door's type, either stored or derived
  * from its length, and dispatches to one drawing routine. Swing leaves go through RenderSwingDoor,
- * and fixed glass panes are handed to the WindowRenderer.
+ * and fixed glass panes are handed to the WindowRenderer. How far the swing leaves stand open is
+ * chosen once, when the renderer is constructed, and is the same for every door it draws.
  */
 using System.Numerics;
 using SolsaVel.Core.Extensions;
@@ -41,6 +42,44 @@
     /// call as this renderer.
     /// </summary>
     private readonly WindowRenderer _windowRenderer = new();
+    /// <summary>
+    /// Opening of the swing leaves, in degrees, when the creator of the renderer names none.
+    /// </summary>
+    public const double DefaultSwingDegrees = 30;
+    /// <summary>
+    /// Widest accepted opening, in degrees; the leaf then stands square to the wall line.
+    /// </summary>
+    public const double MaxSwingDegrees = 90;
+    /// <summary>
+    /// Opening shared by all swing leaves, in radians. It is always positive; GetSwingSweep applies
+    /// the sign.
+    /// </summary>
+    private readonly double _swingAngle;
+
+    public DoorRenderer() : this(DefaultSwingDegrees)
+    {
+    }
+
+    /// <summary>
+    /// swingDegrees is how far the leaves of single, double, two-third and French doors are drawn
+    /// open. It must be above 0 and at most MaxSwingDegrees. Patio, bifold and open doors have no
+    /// swing leaf and ignore it.
+    /// </summary>
+    public DoorRenderer(double swingDegrees)
+    {
+        // A negated range test also rejects NaN, which fails both comparisons.
+        if (!(swingDegrees > 0 && swingDegrees <= MaxSwingDegrees))
+        {
+            throw new ArgumentOutOfRangeException
+            (
+                nameof(swingDegrees),
+                swingDegrees,
+                $"The swing angle must be above 0 and at most {MaxSwingDegrees} degrees."
+            );
+        }
+
+        _swingAngle = swingDegrees * Math.PI / 180;
+    }
 
     public override void RestoreFromBundle(FloorplanInformation? data, FloorPlan? plan)
     {
@@ -280,6 +319,16 @@
         }
     }
 
+    /// <summary>
+    /// Signed sweep in radians for a door's first leaf; flipping negates it so the leaf swings to
+    /// the other side of the wall line. With the default opening the result is about 0.5236 or
+    /// -0.5236.
+    /// </summary>
+    private double GetSwingSweep(bool flipped)
+    {
+        return flipped ? -_swingAngle : _swingAngle;
+    }
+
     private void RenderSingleDoor(SKCanvas canvas, Door door, Room? room, bool dim)
     {
         if (door.StartXy == null)
@@ -298,14 +347,7 @@
         // measured from.
         var start = GetStart(door, clockwise);
         var end = GetEnd(door, clockwise);
-        // A 30 degree opening in radians, about 0.5236; flipping negates it so the leaf swings to
-        // the other side.
-        var angle = 30 * Math.PI / 180;
-
-        if (flipped)
-        {
-            angle = -angle;
-        }
+        var angle = GetSwingSweep(flipped);
 
         RenderSwingDoor(canvas, start, end, angle, door, room, dim);
     }
@@ -327,12 +369,7 @@
         // Both leaves meet at the midpoint. With start (0,0) and end (2,0), mid is (1,0).
         var mid = start + ((end - start) / 2);
 
-        var angle = 30 * Math.PI / 180;
-
-        if (flipped)
-        {
-            angle = -angle;
-        }
+        var angle = GetSwingSweep(flipped);
 
         RenderSwingDoor(canvas, start, mid, angle, door, room, dim);
         // The second leaf is hinged at the far end with the opposite sweep, so it mirrors the
@@ -357,12 +394,7 @@
         // The swing leaf covers the first two thirds: start (0,0) and end (3,0) give mid (2,0),
         // and the last third is a fixed pane.
         var mid = start + (((end - start) / 3) * 2);
-        var angle = 30 * Math.PI / 180;
-
-        if (flipped)
-        {
-            angle = -angle;
-        }
+        var angle = GetSwingSweep(flipped);
 
         RenderSwingDoor(canvas, start, mid, angle, door, room, dim);
         RenderWindowPanel(canvas, orientation, mid, end, door, room, dim);
@@ -383,12 +415,7 @@
         var start = GetStart(door, clockwise);
         var end = GetEnd(door, clockwise);
         var mid = start + ((end - start) / 2);
-        var angle = 30 * Math.PI / 180;
-
-        if (flipped)
-        {
-            angle = -angle;
-        }
+        var angle = GetSwingSweep(flipped);
 
         // At length 2.4 or more two leaves meet in the middle; shorter doors get one leaf across
         // the middle three fifths.
